When the program starts with a newer version, the test log database is upgraded in place and nothing keeps the state it had before. If an upgrade goes wrong, or drops something a user still needs, the recorded test log cannot be recovered.

Before an existing log database is upgraded, a complete copy should be kept in the same folder, recognisable by the schema version it holds. If that copy cannot be made, the upgrade must not go ahead and the error should surface. A first start, or a start with nothing to upgrade, should leave no copy.

`MigrateTestLogDatabase` opens a scope, resolves `TestLogContext` and goes straight to `Database.Migrate()`. For a missing file that creates the database, and for an existing one it applies whatever migrations are outstanding. There is no step between finding an old schema and changing it, so the only copy of the log is the one being altered. A migration that completes but loses a column is the worst case, because no rollback helps once it has been committed.

The place to act is therefore right before `Migrate()`, on the same context. I do not want to copy on every start, since a log can grow large and most starts have nothing to apply. Two questions settle it: does the database already have an applied migration, and is at least one still pending. `GetAppliedMigrations` answers the first and also copes with a file that does not exist yet, giving an empty sequence. `GetPendingMigrations` answers the second.

The obvious way to copy is `File.Copy` on the database path. I decide against it because SQLite may keep recent writes in a separate write-ahead file next to the main one, and EF Core turns that mode on for the databases it creates. A plain file copy could then miss the newest rows. `VACUUM INTO` lets SQLite itself write a consistent, self-contained database from what a reader would see. It runs through `ExecuteSql` on the context, with the target path passed as a parameter, so an apostrophe in a user's folder name does no harm. It also has to run outside a transaction, which holds here because `ExecuteSql` starts none of its own.

The name of the copy matters more than it first seems. With one fixed backup name, an upgrade that stops halfway would be followed on the next start by a second copy, and that would overwrite the good one with a half-upgraded database. Putting the last applied migration into the name avoids this: a database that has moved on gets a different name, and the earlier copy survives. If the last migration is still the same, the schema is the same too, and replacing the copy with the current contents is right, because the log may have gained rows in the meantime.

`VACUUM INTO` refuses a target that already has content, and a crash during it can leave an incomplete file. So I write to a temporary name first, after deleting any leftover of that name, and move it over the final name once it is complete. A file with the final name is then always a whole database. `File.Delete` does nothing when the file is absent, so the usual case needs no extra check.

Take a database whose only applied migration is, say, `20240101000000_Initial`, while the program also carries `20240601000000_AddDuration`. Today the second migration is applied to `TestLog.db` and the old state is gone. With the change, `TestLog.db.20240101000000_Initial.bak` appears beside it first, and then the migration runs. On the next start nothing is pending, so the method returns early and no further copy is written. On a first start with no file, the applied list is empty, `LastOrDefault` gives null, and the database is created as it is now.

A failure to copy, such as a full disk, is left to propagate. That does mean a start can now fail where it might have gone through before, but swallowing the error would alter the only remaining data in exactly the situation the copy is for. The documentation of the method should say this, as its caller will meet the exception.

The path comes from the connection of the context being migrated rather than from a static value, so the copy always belongs to the database that is about to change. Copies do accumulate, one for each schema version that is upgraded from. I leave them in place, because upgrades are rare and deleting a user's fallback automatically is a separate decision. Whether two processes can start against the same folder at once still has to be checked, since they would share the temporary name.

A test should use a real file in a temporary folder. It should migrate to an early migration, insert a row, run `MigrateTestLogDatabase`, and then open the copy to find that row and the old last migration. Further cases are a missing database and an up-to-date one, neither of which may leave a `.bak` file, and a stale temporary file, which must not block the upgrade.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Registers the test log database, a SQLite file in the local data folder, and brings its
-    /// schema up to date.
+    /// schema up to date. An existing database is copied before its schema is changed, so that the
+    /// log is not lost if an upgrade goes wrong.
     /// </summary>
     public static class TestLogDatabase
     {
@@ -17,6 +19,16 @@
         /// The name of the database file in <see cref="ISettings.LocalAppData"/>.
         /// </summary>
         public const string FileName = "TestLog.db";
+
+        /// <summary>
+        /// The extension of the copies made before an upgrade.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// The extension added to a copy for as long as it is incomplete.
+        /// </summary>
+        private const string PartialExtension = ".tmp";
 
         /// <summary>
         /// Registers <see cref="TestLogContext"/> on the file <see cref="FileName"/> in
@@ -46,7 +58,10 @@
         }
 
         /// <summary>
-        /// Creates the test log database, or applies the migrations it lacks.
+        /// Creates the test log database, or applies the migrations it lacks. Before migrations are
+        /// applied to an existing database, a copy of it is written to the same folder, named after
+        /// the last migration it has. If the copy fails, the exception is passed on and the
+        /// database is not migrated.
         /// </summary>
         /// <param name="services">The service provider on which <see cref="AddTestLogDatabase"/> registered the context.</param>
         public static void MigrateTestLogDatabase(this IServiceProvider services)
@@ -58,8 +73,35 @@
 
             using (var scope = services.CreateScope())
             {
-                scope.ServiceProvider.GetRequiredService<TestLogContext>().Database.Migrate();
+                var context = scope.ServiceProvider.GetRequiredService<TestLogContext>();
+                BackUpBeforeMigration(context);
+                context.Database.Migrate();
             }
+        }
+
+        /// <summary>
+        /// Copies the database of a context if it exists and lacks migrations.
+        /// </summary>
+        /// <param name="context">The context whose database is about to be migrated.</param>
+        private static void BackUpBeforeMigration(TestLogContext context)
+        {
+            var lastApplied = context.Database.GetAppliedMigrations().LastOrDefault();
+            if (lastApplied == null || !context.Database.GetPendingMigrations().Any())
+            {
+                return;
+            }
+
+            // The name holds the schema version, so that a start after a half-finished upgrade does
+            // not overwrite the copy made before that upgrade.
+            string path = context.Database.GetDbConnection().DataSource;
+            string backupPath = $"{path}.{lastApplied}{BackupExtension}";
+            string partialPath = backupPath + PartialExtension;
+
+            // SQLite writes the copy itself, because a plain file copy would miss what is still in
+            // the write-ahead log. It refuses a target which already has content.
+            File.Delete(partialPath);
+            context.Database.ExecuteSql($"VACUUM INTO {partialPath}");
+            File.Move(partialPath, backupPath, overwrite: true);
         }
 
         /// <summary>
